Everything a text-and-arrow tutorial queues lands on one screen and stays there until the whole tutorial is cleared. A delay can bring a second text in later, but the first text and its arrow stay underneath it.

Tutorials should be able to queue several successive steps, each shown for a chosen time and then replaced entirely by the next, moving images included. Delays count from the start of their own step. The last step stays until cleared, and if nothing is queued after a step, the screen just empties. The sound plays once, at the start. Tutorials without steps must behave as they do today.

The present model is one flat batch. PrepareAction creates a single ActionParallel, then calls the texture, text, arrow and sound builders, and each visual builder walks its complete list. OnGUI does nothing more than hand drawing to that ActionParallel. There is no idea of "these items first, those items afterwards", so an explanation in two parts has to be put on screen as one pile.

The only timing a text or an arrow has is at its beginning. Texts and arrows are displayed for FOREVER, which is 3000 seconds, so in practice they leave only when Clear swaps in an empty ActionParallel. Clear is all or nothing: it empties the lists as well, so a subclass that wants a second screen has to clear, queue again and start again by itself, and it needs some clock of its own to know when.

Take a tutorial that queues text A with no delay and text B with a delay of 4. Under the present lines both go into the same ActionParallel. Ten seconds in, A is still displayed because its 3000 seconds are nowhere near over, and B has joined it. If the two share a position they overlap, and if they do not, the player still reads an instruction that is out of date.

The obvious small answer is a display duration on each text and arrow, passed where FOREVER goes today. I decide against it for two reasons. The author would have to keep delays and durations of every item in agreement by hand, with the 0.7 of m_WaitBeforeText to keep in mind as well. And it does not cover images that move: MthTuto2MoveHandAnim, for instance, queues an image with a start, an end and idle phases, where the duration describes the movement and not how long the image may stay.

Replacing the whole ActionParallel avoids both problems. Clear already relies on exactly that to hide everything, whatever kind of action is running. So a step becomes a slice of the queued descriptions with its own ActionParallel, and moving on means building the next slice and starting it. A moving or ping-pong image disappears with the rest, without my having to know how its action ends.

To mark the slices I record, when a step is closed, its duration and how many texts, arrows and images are queued at that moment. The alternative is a step number on every description, which means touching every Add method and would miss anything a subclass puts straight into the lists. With counts, AddStepEnd is the only new call, and the existing Add methods and their signatures stay alone. The price is that removing single items from a list after closing a step would shift the slices; Clear, which empties everything together, is safe because it also empties the step ends.

GetStepItems turns those counts into a range. The slice starts at the count stored by the previous step end, or at 0 for the first step, and finishes at the count stored by the current one, or at the end of the list when the current step is the open last one. With no step closed, that is index 0 up to the list's Count, so the three builders receive every item in the same order as now. GetRange copies references only, so the Arrow objects remain the same ones and a texture loaded into m_ArrowTex is kept.

With the new lines the example becomes text A, then AddStepEnd(4f), then text B with no delay. The stored step end has m_Duration 4 and m_TextCount 1. PrepareAction sets m_CurrentStep to 0 and the slice is index 0 up to 1, so only A is built. On the first OnGUI where Time.time is at least 4 past m_StepStartTime, m_CurrentStep becomes 1, the slice is index 1 up to 2, and a fresh ActionParallel holding only B is started. There is no further step end, so B stays until Clear.

The step change must not go through PrepareAction itself. That method is virtual, and MthTuto2MoveHandAnim and MthTuto2TextureAnim override it; the former also appears to queue its image there, so calling it per step would probably queue things again each time. I therefore put the building of one step into a private PrepareStep, and PrepareAction only resets to the first step, calls it and adds the sound. Restarting without clearing replays from the first step.

Keeping PrepareActionSound out of PrepareStep is deliberate. There is one m_SoundName for the tutorial, so repeating it at every step would be a surprise. It is still added after the three visual builders, as today. Whether a sound longer than the first step keeps playing once its ActionParallel is dropped should be checked, though Clear puts it in the same situation already.

OnGUI is the natural place to notice that a step is over, since drawing passes through it anyway. Unity calls it several times per frame, and Time.time does not change within a frame, so the switch happens on the first call of a frame and the following ones draw the same content. A real-time clock could switch between layout and repaint. Time.time also stands still when the time scale is 0; I still have to check that the wait and display actions follow the same clock. The value OnGUI returns remains whatever the ActionParallel answers, because callers may depend on it.

A few edges need settling. Closing a step with nothing queued after it leads to an empty ActionParallel, which gives "hide after a few seconds" for free. A duration of 0 or less is over at the first check, and the loop in UpdateStep passes over several of those in one call; it always ends, since m_CurrentStep grows towards the number of step ends. An item whose delay is longer than its step simply never appears, which I state in the summary of AddStepEnd. Items added directly to the running ActionParallel by a subclass belong to whichever step is showing.

Clear has to empty the step ends and put m_CurrentStep back to 0. Without the first, counts from an old run would slice a newly filled list wrongly or ask for a range that does not exist, and without the second a builder called on its own would look up a step end that is gone. With both, a tutorial that clears halfway through its steps stays blank, because no pending step remains to bring anything back. The comments on FOREVER, m_CurrentActionShowTexture and the file header also need to say that a step can end a display early.

Tests should pin down the slices first: no step end gives all items, two step ends give three separate groups, and a trailing one gives an empty last group. Next come the time boundary, where a step of 4 is still showing just before 4 seconds and replaced at 4, and the sound being added once over a whole run. Finally, Clear during the first of two steps must leave nothing to appear later, and a second StartAction without Clear must begin at the first step again.

@@ -1,9 +1,11 @@
 /*
  * Base for tutorials that overlay texts, arrows, textures and a sound on the game. Subclasses
- * queue descriptions with AddText, AddArrow, AddTexture and AddGauffre before StartAction.
- * PrepareAction then turns each description into an ActionSerie (an optional wait followed by a
- * display action) inside one ActionParallel. StartAction starts that ActionParallel and OnGUI
- * forwards drawing to it. Clear empties the descriptions and swaps in an empty ActionParallel,
+ * queue descriptions with AddText, AddArrow, AddTexture and AddGauffre before StartAction, and
+ * can split them into successive steps with AddStepEnd. PrepareAction then turns each description
+ * of the first step into an ActionSerie (an optional wait followed by a display action) inside one
+ * ActionParallel. StartAction starts that ActionParallel and OnGUI forwards drawing to it, moving
+ * on to a new ActionParallel whenever the time of a step is up. Clear empties the descriptions and
+ * the steps and swaps in an empty ActionParallel,
  * which is how subclasses hide everything once the player has done the expected step. EndAction
  * clears too, so only items added again before the next StartAction reappear.
  */
@@ -143,7 +145,8 @@
     internal float m_WaitBeforeText = 0.7f;
 
     /// <summary>
-    /// Display duration for texts and arrows, and the default phase-2 duration of images.
+    /// Display duration for texts and arrows, and the default phase-2 duration of images. The end
+    /// of a step or Clear can cut it short.
     /// </summary>
     protected static readonly float FOREVER = 3000.0f;
 
@@ -152,10 +155,31 @@
     /// </summary>
     Texture2D m_GauffreTex;
     /// <summary>
-    /// Ends up holding the action built for the last image in m_LTexture; with no images it keeps
-    /// its previous value.
+    /// Ends up holding the action built for the last image of the current step; when the step has no
+    /// images it keeps its previous value.
     /// </summary>
     public ActionShowTexture m_CurrentActionShowTexture;
+
+    /// <summary>
+    /// Marks where a step stops: how long it is shown, and how many items of each list were queued
+    /// when it was closed. The next step begins at these counts.
+    /// </summary>
+    class StepEnd
+    {
+      public float m_Duration;
+      public int m_TextCount;
+      public int m_ArrowCount;
+      public int m_TextureCount;
+    }
+
+    /// <summary>
+    /// One entry per closed step. The items queued after the last entry form the final step, which
+    /// has no time limit; with no entry at all, every item belongs to it.
+    /// </summary>
+    List<StepEnd> m_LStepEnd = new List<StepEnd>();
+
+    int m_CurrentStep = 0;
+    float m_StepStartTime = 0f;
 
     public MthTutoTextArrow()
     {
@@ -262,8 +286,38 @@
     }
 
 
+    /// <summary>
+    /// Closes the step being queued: everything added since the previous step end is shown for
+    /// _Duration seconds, then replaced by what is added after this call. Delays count from the
+    /// start of their own step, so an item whose wait is longer than its step never shows up.
+    /// </summary>
+    internal void AddStepEnd(float _Duration)
+    {
+      StepEnd ASE = new StepEnd();
+      ASE.m_Duration = _Duration;
+      ASE.m_TextCount = m_LText.Count;
+      ASE.m_ArrowCount = m_LArrow.Count;
+      ASE.m_TextureCount = m_LTexture.Count;
+      m_LStepEnd.Add(ASE);
+    }
+
+    /// <summary>
+    /// Returns the part of _LItem that belongs to the current step; _GetCount picks the count that
+    /// goes with that list.
+    /// </summary>
+    List<T> GetStepItems<T>(List<T> _LItem, System.Func<StepEnd, int> _GetCount)
+    {
+      int First = m_CurrentStep > 0 ? _GetCount(m_LStepEnd[m_CurrentStep - 1]) : 0;
+      int End = m_CurrentStep < m_LStepEnd.Count ? _GetCount(m_LStepEnd[m_CurrentStep]) : _LItem.Count;
+      return _LItem.GetRange(First, End - First);
+    }
+
     public void Clear()
     {
+      // No step may be left pending, or it would bring items back after the clear.
+      m_LStepEnd.Clear();
+      m_CurrentStep = 0;
+
       m_LText.Clear();
       m_LArrow.Clear();
       foreach (var AST in m_LTexture)
@@ -314,7 +368,7 @@
 
     public void PrepareActionTexture()
     {
-      foreach (var Ast in m_LTexture)
+      foreach (var Ast in GetStepItems(m_LTexture, ASE => ASE.m_TextureCount))
       {
 
         // Each image gets its own series so its wait delays only itself, while the parallel runs
@@ -358,7 +412,7 @@
 
     public void PrepareActionText()
     {
-      foreach (var Ast in m_LText)
+      foreach (var Ast in GetStepItems(m_LText, ASE => ASE.m_TextCount))
       {
         ActionSerie AST = new ActionSerie();
         if (Ast.m_Delay > 0)
@@ -375,7 +429,7 @@
 
     public void PrepareActionArrow()
     {
-      foreach (var Aa in m_LArrow)
+      foreach (var Aa in GetStepItems(m_LArrow, ASE => ASE.m_ArrowCount))
       {
         if (Aa.m_ArrowTex == null)
         {
@@ -409,14 +463,46 @@
 
     public virtual void PrepareAction()
     {
-      // A fresh ActionParallel on every call, so a restart does not keep actions from the previous
-      // run.
+      // Every start begins again at the first step.
+      m_CurrentStep = 0;
+      PrepareStep();
+
+      // Only here and not in PrepareStep, so the sound is played once and not at every step.
+      PrepareActionSound();
+    }
+
+    /// <summary>
+    /// Builds the actions of the current step. Not virtual: subclasses may queue items in
+    /// PrepareAction, which must not happen again at each step.
+    /// </summary>
+    void PrepareStep()
+    {
+      // A fresh ActionParallel on every call, so neither a restart nor a new step keeps actions
+      // from before.
       m_ActionParallel = new ActionParallel();
+      m_StepStartTime = Time.time;
 
       PrepareActionTexture();
       PrepareActionText();
       PrepareActionArrow();
-      PrepareActionSound();
+    }
+
+    bool IsStepOver()
+    {
+      // The final step has no StepEnd and stays until Clear.
+      return m_CurrentStep < m_LStepEnd.Count
+        && Time.time - m_StepStartTime >= m_LStepEnd[m_CurrentStep].m_Duration;
+    }
+
+    void UpdateStep()
+    {
+      // A loop, so that steps without any duration are passed over at once.
+      while (IsStepOver())
+      {
+        m_CurrentStep++;
+        PrepareStep();
+        m_ActionParallel.StartAction();
+      }
     }
 
     public override bool OnGUI()
@@ -428,6 +514,9 @@
         return false;
       }
 
+      // Time.time is constant during a frame, so all GUI events of a frame see the same step.
+      UpdateStep();
+
       return m_ActionParallel.OnGUI();
     }
 
